A material spec header carries minimum and maximum limits for net weight and for pressure, but it cannot say whether a measured value meets them. Each consumer has to write that comparison, deciding alone what an unset limit means and whether the pressure range applies. Let the spec header answer this for a measured net weight and a measured pressure, without breaking existing implementations.

The contract exposes its limits as plain nullable numbers, such as MinNetWeight and MinPressure, and stops there. Anyone holding a reading has to fetch the bounds and compare by hand. The trap is the nullability: in C# a comparison such as 50.7 <= null is false, so the obvious one-line check rejects every reading when a bound is simply not set. For pressure there is a second trap, because UseMinMaxPressureSpec decides whether the range counts at all and is easily forgotten. The rule belongs next to the data it interprets.

I add two members, IsNetWeightInSpec and IsPressureInSpec, with bodies in the interface itself. Declaring them without bodies would force SpecHeader, which implements ISpecHeader, to change at the same time, and any other implementer as well. The code base already annotates reference types as nullable, so the language version is recent enough for default members; the target runtime probably supports them too, but that needs confirming in the project settings. One consequence is that the checks are reached through ISpecHeader, not through a variable typed as SpecHeader. GetSpecHeader already hands out the interface, so that fits the usual path.

Both checks are inclusive, since a minimum or maximum reads naturally as an allowed value, and a missing bound does not restrict. Take MinNetWeight 49.5 and MaxNetWeight 50.5. At present the header only returns those two numbers; with the new member, 50.7 gives false while 49.5 and 50.5 give true. If MaxNetWeight is null and the minimum stays at 49.5, 50.7 gives true, where a naive comparison against null would have said false.

Pressure follows the same rule once UseMinMaxPressureSpec is true. When it is false the method returns true for any reading, because no range is in force. I considered falling back to FillingPressure in that case, but nothing in the contract gives a tolerance around it, and an exact match on a measured double would be meaningless. The argument is taken to be in the header's own unit, WeightUOM or PressureUOM, and the parameter comments say so; converting units would need knowledge that this interface does not hold. A true result with no limits therefore means that nothing was violated, not that a limit was verified, and the returns comments spell out the unset case.

A test should pin down values on each bound, just outside each bound, and with one or both bounds null, for weight and pressure alike. For pressure it should also show that a reading outside the range passes with the flag off and fails with it on. Double.NaN is worth one case: it fails as soon as an applicable bound is set, because neither comparison holds for it. The existing properties keep their signatures, so code that reads the raw limits carries on as before.

@@ -101,6 +101,17 @@
         /// </summary>
         double? MinNetWeight { get; set; }
 
+        /// <summary>
+        ///     Check a Measured Net Weight Against the Min/Max Net Weight
+        /// </summary>
+        /// <param name="netWeight">Measured net weight, in the unit given by WeightUOM</param>
+        /// <returns>True if the weight is within the limits (inclusive); a limit that is not set does not restrict</returns>
+        bool IsNetWeightInSpec(double netWeight)
+        {
+            return (MinNetWeight == null || netWeight >= MinNetWeight)
+                && (MaxNetWeight == null || netWeight <= MaxNetWeight);
+        }
+
 
         /// <summary>
         ///     Record Gross Weight Flag
@@ -155,6 +166,25 @@
         ///     Min Pressure
         /// </summary>
         double? MinPressure { get; set; }
+
+        /// <summary>
+        ///     Check a Measured Pressure Against the Min/Max Pressure
+        /// </summary>
+        /// <remarks>
+        ///     The limits only apply when UseMinMaxPressureSpec is set; otherwise every pressure is accepted.
+        /// </remarks>
+        /// <param name="pressure">Measured pressure, in the unit given by PressureUOM</param>
+        /// <returns>True if the pressure is within the limits (inclusive); a limit that is not set does not restrict</returns>
+        bool IsPressureInSpec(double pressure)
+        {
+            if (!UseMinMaxPressureSpec)
+            {
+                return true;
+            }
+
+            return (MinPressure == null || pressure >= MinPressure)
+                && (MaxPressure == null || pressure <= MaxPressure);
+        }
 
 
         /// <summary>
